The example scene only ever places bets on the 36-number layout. The 24-number layout is switched to and back once, but nobody clicks on it. As a result, the run never shows what the game server receives for a different table size, or for the last outside bet of a layout. Outside bets are also reached by adding the number count by hand, which is easy to get wrong for another layout.

The run should end by betting on the 24-number layout, on its last number and its last outside bet, and print only the messages those clicks send.

Right now `Run` inits T36, T24 and T36 again, and prints which layouts are active after each switch. All betting clicks then go through `s.Spot(s.Item36, ...)`: number 7 before, during and after betting, and outside bet 1 as `36 + 1`. The SetOneBet cases, the highlight and both `TableTo3D` calls also work only on `Item36`. So the 24 layout, which `Layout` builds with 27 spots, never receives a click while betting is on. Whatever the table does with a layout's own number count when it turns a click into a server message is only ever seen with 36.

I want a final betting round on the 24 layout. The natural spots are the edges: the last number, 23, and the last outside bet, index `ExternCount - 1` = 2, which is spot 26 (the last of the 27 spots). Those are the indices where an off-by-one in the number count or outside offset would show up.

Outside bets sit right after the numbers, so their spot index is always the layout's number count plus the bet index. The current line writes that as the literal `36 + 1`, with a comment to explain it. I am adding two small members to `TableScene`.

`Numbers(item)` maps a layout to 24, 36 or 50 by comparing it with `Item24`, `Item36` and `Item50`. Any other layout throws an `ArgumentException`. These are the only three layouts the scene builds, so anything else is a caller mistake.

`Outside(item, bet)` returns `Spot(item, Numbers(item) + bet)`.

With these, the existing click becomes `s.Outside(s.Item36, 1)`. It still finds `ChipsH/spot37`, so the messages printed for the 36 round are unchanged. The new round uses `s.Outside(s.Item24, ExternCount - 1)`, which finds `ChipsH/spot26`. I keep the number count on the scene, not in the table type enum. The type values are only used as arguments to `Init`, and mapping from the layout object needs nothing beyond the fields the scene already holds.

The new round goes at the very end of `Run`, after `TableTo3D(false, false)` and its prints. I do not want to put it before the first server print. That would push an `Init(T24)` between the 36 clicks and the SetOneBet cases, and those cases read the 36 layout's spots and depend on the 36 table being the current one. At the end, nothing that follows can be disturbed, and all earlier output stays the same line for line.

The round itself does `Init(T24)` and prints it with the existing `PrintInit`, then does `StartBet`. It clicks spot 23 and spot 26, then calls `StopBet`. Finally it prints the server messages. I only want the messages from this round, not the whole list again, so I take the count of `GameServer.Sent` before the round and skip that many when printing. This needs `System.Linq` for `Count()` and `Skip()`, so that import is part of the work. It is probably safe because `string.Join` already treats `Sent` as an enumerable.

`BuildTable` does not change at all, so the tests that call `BuildTable` and read `TableScene` fields are unaffected. The new members are only additions to `TableScene`.

For example, under the present lines the run's last output is the "at once" table print and the chip rotation, and spot 26 of the 24 layout is never clicked. Under the new lines, three more things follow. First comes a "-- Init(T24) for betting" block that should show 24 active and 36 inactive. Then comes the header line for the round. Last is a "game7 server got:" line holding just the messages for number 23 and outside bet 2.

The header comment at the top of the file describes what `Run` does. It gets one more sentence, saying the run ends by betting on the 24 layout, so the description stays true.

A test could pin down the new helpers with the scene alone. `Numbers(Item24)`, `Numbers(Item36)` and `Numbers(Item50)` should give 24, 36 and 50. `Outside(Item24, 2).name` should be "spot26", and `Outside(Item36, 1)` should be the same button as `Spot(Item36, 37)`.

@@ -4,10 +4,12 @@
  * BuildTable sets the root's blind list and one-chip value and loads the sprites. It creates the
  * frames, shadow, mask, table images and highlight, builds each layout with Layout, and passes
  * everything to the table by field name. Run then switches table types, clicks spots before,
- * during and after betting, and prints what the game server was sent. Finally, it feeds chosen
- * values to SetOneBet.
+ * during and after betting, and prints what the game server was sent. Then it feeds chosen
+ * values to SetOneBet and tilts the table. Finally, it bets on the 24-number layout, on its last
+ * number and its last outside bet, and prints only the messages those clicks sent.
  */
 using System;
+using System.Linq;
 using Game7;
 using Server;
 using UnityEngine;
@@ -40,6 +42,14 @@
             // A layout's spot: numbers first, then outside bets; its children are "chip" (Image) and "amount" (Text).
             public Button Spot(UIGame7TableChipsItem item, int index) =>
                 item.transform.Find("ChipsH/spot" + index).GetComponent<Button>();
+
+            // How many number spots a layout of this table has: 24, 36 or 50.
+            public int Numbers(UIGame7TableChipsItem item) =>
+                item == Item24 ? 24 : item == Item36 ? 36 : item == Item50 ? 50
+                : throw new ArgumentException("not a layout of this table", nameof(item));
+
+            // Outside bet `bet` (0 to ExternCount - 1) of a layout; it follows the layout's numbers.
+            public Button Outside(UIGame7TableChipsItem item, int bet) => Spot(item, Numbers(item) + bet);
         }
 
         public static TableScene BuildTable()
@@ -134,8 +144,8 @@
             s.Table.StartBet();
             Console.WriteLine($"-- StartBet, CurOneChips {s.Root.CurOneChips}; click on number 7, then on outside bet 1");
             EngineHost.Click(s.Spot(s.Item36, 7).gameObject);
-            // In the 36 layout, spot 37 (numbers + 1) is outside bet 1.
-            EngineHost.Click(s.Spot(s.Item36, 36 + 1).gameObject);
+            // In the 36 layout, outside bet 1 is spot 37 (numbers + 1).
+            EngineHost.Click(s.Outside(s.Item36, 1).gameObject);
             Console.WriteLine("-- the layout raises a negative index (-1)");
             // Calls the layout's onNumberClickEvent directly with -1.
             s.Item36.onNumberClickEvent(-1);
@@ -184,6 +194,19 @@
             s.Table.TableTo3D(false, false);
             PrintTable(s, "at once");
             Console.WriteLine("chip image rotation: " + Angles(s.Spot(s.Item36, 0).transform.Find("chip").localRotation));
+
+            // Bets on the 24 layout at its edges: the last number (23) and the last outside bet
+            // (ExternCount - 1, spot 26).
+            int sentBefore = GameServer.Sent.Count();
+            s.Table.Init(UIGame7TableChipsItem.enTableType.T24);
+            PrintInit(s, "Init(T24) for betting");
+            s.Table.StartBet();
+            Console.WriteLine($"-- StartBet; click on number 23, then on outside bet {ExternCount - 1}");
+            EngineHost.Click(s.Spot(s.Item24, 23).gameObject);
+            EngineHost.Click(s.Outside(s.Item24, ExternCount - 1).gameObject);
+            s.Table.StopBet();
+            // Only the messages sent for the 24 layout, not those printed above.
+            Console.WriteLine("game7 server got: " + string.Join(" | ", GameServer.Sent.Skip(sentBefore)));
         }
 
         static void PrintInit(TableScene s, string title)
